The external-device setting and its linkage list can only be read through two separate calls. A caller that needs both has to make them one after the other. If the second call throws, the caller is left with a fresh setting beside an old linkage list, and nothing marks the mismatch.

Please offer a way to get both with a single call on the module. It should give the caller both results, or leave both of the caller's variables untouched if either read throws. The two existing calls must keep their signatures, results and return value.

The module has two public reads. GetExDeviceSettingInfo passes the helper's GetExDeviceSettingExecTrans to SQLiteDBConnection.ExecTransCommand and then copies the helper's ExDeviceSettingInfo into its ref argument. GetExDeviceLinkageInfo does the same with GetExDeviceLinkageExecTrans and ExDeviceLinkageInfo. Each ends in return 0. Nothing relates the two results to each other, although they describe the same external devices and a caller may well want them side by side.

The awkwardness shows when a caller wants both. I know that the service class in front of this module creates a new ExDeviceInfoModuleSub for each read and returns its result straight away, so getting the pair through it means two modules and two calls. Each call assigns its own ref argument as soon as its own read is over. The caller therefore has a moment where one variable is new and the other is not, and an exception in the second call makes that moment permanent unless the caller has kept copies.

Take a caller that holds setting S0 and list L0 while the database now contains S1 and L1. Today it calls the setting read and gets S1 and 0, then calls the linkage read. If that one throws, the caller holds S1 with L0, a pair that may never have existed together. With a combined read that assigns only at the end, the same failure leaves S0 with L0. If nothing throws, both routes give S1, L1 and a return value of 0, so the difference is confined to the failing case.

The core of the new method, GetExDeviceAllInfo, is therefore its order of work. It reads the setting into a local, reads the linkage list into a second local, and only then writes the two ref arguments. The two assignments at the end are plain copies with no database work between them. Holding the setting in a local before the second read has another benefit: the method does not depend on what the linkage transaction does to the helper's ExDeviceSettingInfo property. Probably it leaves that property alone, but I would rather not rely on it.

The simplest alternative is for the new method to call the two existing public methods with locals as ref arguments. That would work, but each call writes its own trace entry, so one combined read would leave three entries in the log and look like three requests. The other shortcut, repeating both ExecTransCommand calls in the new method, would put the arguments 0, 1000 and false in four places. I prefer two small private reads, ReadExDeviceSetting and ReadExDeviceLinkage, each of which runs its transaction and returns the helper's property. All three public methods then use them.

A stronger design would run both queries inside one transaction, so that no write could fall between them. That needs either a new method on the SqlExDeviceInfo helper or a delegate here that wraps its two methods. The first belongs in another file, and the second depends on the delegate type ExecTransCommand expects, which I would still have to check. So I settle for two transactions and say so in the comment inside the method and in the header comment. What is promised is that the caller's variables change together, not that both reads see the same database state.

That limit deserves a concrete case. Suppose another writer changes the linkage data after the setting read and before the linkage read. The combined call then returns the earlier setting with the later list, exactly as two separate calls would. The gap is probably short, since nothing but the copy into a local sits between the reads, but it is there. A caller that cannot accept this needs the single transaction, which remains possible later behind the same method signature.

The existing methods have to behave as before. GetExDeviceSettingInfo still prints its trace entry first, still runs the transaction with 0, 1000 and false, and still assigns only after the read comes back, because the assignment waits for ReadExDeviceSetting to return. If the read throws, its ref argument stays as it was, today and afterwards. GetExDeviceLinkageInfo still replaces the caller's list instead of filling it, so its comment on that point stays true. Both signatures stay, so the service's calls compile as they are.

Failure reporting does not change either. The present lines call ExecTransCommand as a bare statement, so if it returns a status, that status is dropped, and the private reads do the same. A failure that does not surface as an exception is therefore no more noticeable in the combined call than in the separate ones: the caller gets 0 and whatever the helper holds. Making that result meaningful would alter what existing callers see, so I leave it alone and limit the guarantee to reads that throw.

Some comments need care. The header says that each Get method executes one helper transaction, which stops being true once a method runs two, so it has to tell the single reads from the combined one. The explanation that the helper method is passed as a delegate and that its property is read only after the transaction call returns belongs with the private reads, where that now happens. The class comment gains a short remark pointing callers that need both results to the combined read.

A test should first pin the success case: with a known setting and linkage rows, the combined call returns 0 and yields the same content as the two single calls. The second case matters more. With the setting readable and the linkage read made to throw, for instance by a test database without the linkage data, the exception reaches the caller and both variables still refer to the objects they held before. A third check that the single linkage read leaves the caller's original list object untouched would guard the shared private read.

@@ -1,8 +1,10 @@
 /*
  * Runs the SQLite reads behind the external-device setting and linkage lookups and hands back what
- * the SqlExDeviceInfo helper collected. Each Get method executes one helper transaction through
- * SQLiteDBConnection.ExecTransCommand, then copies the helper's result property into the ref
- * argument and returns 0. Dispose releases the helper.
+ * the SqlExDeviceInfo helper collected. GetExDeviceSettingInfo and GetExDeviceLinkageInfo each
+ * execute one helper transaction through SQLiteDBConnection.ExecTransCommand, then copy the
+ * helper's result property into the ref argument and return 0. GetExDeviceAllInfo executes both
+ * transactions, one after the other, and sets its two ref arguments only after both have returned.
+ * Dispose releases the helper.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -16,6 +18,9 @@
     /// <summary>
     /// 外部デバイス情報クラス(別スレッド処理用)
     /// </summary>
+    /// <remarks>
+    /// 外部デバイス情報と連携情報の両方が必要な場合は GetExDeviceAllInfo を使用する
+    /// </remarks>
     public class ExDeviceInfoModuleSub
     {
         #region 変数宣言
@@ -38,6 +43,33 @@
 
             // 初期化
             this._sqlExDeviceSetting = new SqlExDeviceInfo();
+        }
+        #endregion
+
+        #region 読み込み処理
+
+        /// <summary>
+        /// 外部デバイス情報読み込み
+        /// </summary>
+        /// <returns>外部デバイス情報</returns>
+        private ExDeviceSetting ReadExDeviceSetting()
+        {
+            // The helper method is passed as a delegate. Its result lands in ExDeviceSettingInfo,
+            // which is read only after the transaction call returns.
+            SQLiteDBConnection.ExecTransCommand(this._sqlExDeviceSetting.GetExDeviceSettingExecTrans, 0, 1000, false);
+
+            return this._sqlExDeviceSetting.ExDeviceSettingInfo;
+        }
+
+        /// <summary>
+        /// 外部デバイス連携情報読み込み
+        /// </summary>
+        /// <returns>外部デバイス連携情報</returns>
+        private List<ExDeviceLinkageModel> ReadExDeviceLinkage()
+        {
+            SQLiteDBConnection.ExecTransCommand(this._sqlExDeviceSetting.GetExDeviceLinkageExecTrans, 0, 1000, false);
+
+            return this._sqlExDeviceSetting.ExDeviceLinkageInfo;
         }
         #endregion
 
@@ -66,6 +98,30 @@
         }
         #endregion
 
+        #region 外部デバイス情報一括取得
+
+        /// <summary>
+        /// 外部デバイス情報と外部デバイス連携情報の一括取得
+        /// </summary>
+        /// <param name="exdeviceInfo">外部デバイス情報</param>
+        /// <param name="exdeviceLinkageInfo">外部デバイス連携情報</param>
+        /// <returns>取得結果</returns>
+        public int GetExDeviceAllInfo(ref ExDeviceSetting exdeviceInfo, ref List<ExDeviceLinkageModel> exdeviceLinkageInfo)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.TRACE, "ExDeviceInfoModule.GetExDeviceAllInfo()");
+
+            // Both results are held in locals first, so a read that throws leaves both of the
+            // caller's variables as they were. The reads are still two separate transactions.
+            ExDeviceSetting setting = this.ReadExDeviceSetting();
+            List<ExDeviceLinkageModel> linkage = this.ReadExDeviceLinkage();
+
+            exdeviceInfo = setting;
+            exdeviceLinkageInfo = linkage;
+
+            return 0;
+        }
+        #endregion
+
         #region 外部デバイス情報取得
 
         /// <summary>
@@ -77,12 +133,8 @@
         {
             APLog.Print("AsDB", APLog.LogLevel.TRACE, "ExDeviceInfoModule.GetExDeviceSettingInfo()");
 
-            // The helper method is passed as a delegate. Its result lands in ExDeviceSettingInfo,
-            // which is read only after the transaction call returns, and the method returns 0 on
-            // every path that reaches its end.
-            SQLiteDBConnection.ExecTransCommand(this._sqlExDeviceSetting.GetExDeviceSettingExecTrans, 0, 1000, false);
-
-            exdeviceInfo = this._sqlExDeviceSetting.ExDeviceSettingInfo;
+            // The method returns 0 on every path that reaches its end.
+            exdeviceInfo = this.ReadExDeviceSetting();
 
             return 0;
         }
@@ -100,9 +152,7 @@
             APLog.Print("AsDB", APLog.LogLevel.TRACE, "ExDeviceInfoModule.GetExDeviceLinkageInfo()");
             // Same pattern as above: the ref list is replaced by the helper's ExDeviceLinkageInfo,
             // not filled in place, so the list object the caller passed in is left untouched.
-            SQLiteDBConnection.ExecTransCommand(this._sqlExDeviceSetting.GetExDeviceLinkageExecTrans, 0, 1000, false);
-
-            exdeviceLinkageInfo = _sqlExDeviceSetting.ExDeviceLinkageInfo;
+            exdeviceLinkageInfo = this.ReadExDeviceLinkage();
 
             return 0;
         }
